While the loading screen waits for the local character, the readiness loop still checks the SceneLoaded query every frame, even after the scene has already reported loaded. The wait should poll only the condition it is still waiting on, so each frame does less work.

The wait loop runs once per Update frame until both conditions hold or the timeout passes. Its test, `!sceneQuery.IsEmptyIgnoreFilter && !characterQuery.IsEmptyIgnoreFilter`, short-circuits. Before the scene loads, only the scene query is checked. After the scene loads, both queries are checked on every frame. In practice, the slow part is usually ghost replication of the own capsule, so most frames go to re-asking a question whose answer is already known. IsEmptyIgnoreFilter is cheap, but it is still an archetype walk inside the EntityManager on every frame of a loop that can last up to the timeout.

My fix is to remember the scene result. A local `sceneLoaded` flag is set from the scene query until it first turns true. After that, the loop polls only `characterQuery`. The same flag feeds the timeout warning, so that message no longer queries the scene either. I also considered disposing `sceneQuery` as soon as the flag is set, which would free it earlier. That would need a second bookkeeping flag so the finally block does not dispose it twice. It saves nothing per frame, so I leave disposal where it is.

There is one edge case. SceneLoaded is probably a marker that stays on the scene entity once it is set. If it were removed again mid-wait, the old loop would keep waiting, while the new one would still count the scene as loaded. I accept that, because the marker signals that loading finished, not an ongoing state. The timeout message prints the remembered flag. It only reads false if the scene never reported loaded during the wait, which is the case the warning exists to show. Cancellation, timeout handling, query disposal and the settle frames are not affected. A test should check that the loop still ends only when both conditions have been seen, and that the warning text reports the scene state correctly.

Take an example where the scene loads on frame 10 and the character arrives on frame 100. Today that costs 100 scene checks plus 91 character checks, 191 in total. With the flag it costs 10 scene checks plus 91 character checks, 101 in total, and the loop exits on the same frame.

@@ -47,18 +47,23 @@
             haveQueries = true;
 
             float waited = 0f;
+            // SceneLoaded is remembered once seen, so while the own character is still replicating
+            // only one query is polled per frame.
+            bool sceneLoaded = false;
             // If the world is destroyed mid-wait, the loop ends and the method still waits the
             // settle frames.
             while (world.IsCreated)
             {
-                if (!sceneQuery.IsEmptyIgnoreFilter && !characterQuery.IsEmptyIgnoreFilter)
+                if (!sceneLoaded)
+                    sceneLoaded = !sceneQuery.IsEmptyIgnoreFilter;
+                if (sceneLoaded && !characterQuery.IsEmptyIgnoreFilter)
                     break;
 
                 waited += Time.unscaledDeltaTime;
                 if (waited > k_TimeoutSeconds)
                 {
                     Debug.LogWarning($"[GameWorldReady] the room did not report ready in {k_TimeoutSeconds} s " +
-                                     $"(scene loaded: {!sceneQuery.IsEmptyIgnoreFilter}, " +
+                                     $"(scene loaded: {sceneLoaded}, " +
                                      $"own character: {!characterQuery.IsEmptyIgnoreFilter}) - dropping the loading screen anyway");
                     break;
                 }
